The bank settings view accepts anything in the SWIFT field without a sign that it may be mistyped, so a dropped character is noticed only when the code is needed. Show a visible warning beside a code that is not SWIFT-shaped, without blocking saving or altering the text.

The constructor copies BankSWIFT into txtSWIFT as plain text, just like the phone and contact, and nothing reacts to what the field holds afterwards. Save ends in an unconditional return true, so a malformed code goes by without comment. Unlike most of the neighbouring fields, a SWIFT code has a fixed international shape: four letters or digits, two letters for the country, two letters or digits for the location, and optionally three more for the branch. That makes it a field where a slip can be spotted without asking any outside service.

I want this to be a hint and not a gate. Returning false from Save would be the other obvious route, but it could stop someone from keeping an entry that already holds an odd value, and how the caller treats false still has to be checked. A warning icon inside the entry leaves the text and the result of Save alone. I am leaving the icon without a tooltip, because an explanation would need a translated string and I do not want to hard-code English here. The routing number is a poorer candidate, since its format differs between countries.

With the present lines, ABCDUS33 and the truncated ABCDUS3 look the same once loaded. With the new ones the first shows no icon and the second shows dialog-warning, because seven characters fit neither the eight nor the eleven character form. ABCD1233 is also flagged, as its country part is digits. An empty field stays unmarked, because the code is optional. Lowercase letters are accepted, and spaces are ignored for the check only, so a code pasted in groups is not flagged and stays as typed.

The check has to run once after loading as well as on each change, since the handler is attached after the stored value is already in place. A test should pin down the eight and eleven character forms, a wrong length, digits in the country part, the empty field, and the icon disappearing once a bad code is corrected.

@@ -84,6 +84,10 @@
             txtPhone.Text = dataEntryConnection.DataEntry.BankPhone;
             txtContact.Text = dataEntryConnection.DataEntry.BankContact;
             txtAddress.Buffer.Text = dataEntryConnection.DataEntry.BankAccountAddress;
+
+            // The handler is attached after loading, so the stored code is checked once by hand.
+            txtSWIFT.Changed += (sender, e) => UpdateSwiftWarning();
+            UpdateSwiftWarning();
         }
 
         /// <summary>
@@ -108,5 +112,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Shows a warning icon in the SWIFT entry when its text does not have the shape of a SWIFT
+        /// code: 8 characters, or 11 with a branch, with letters for the country. It is only a hint,
+        /// so the text is left as typed and can still be saved. An empty entry is not flagged.
+        /// </summary>
+        private void UpdateSwiftWarning()
+        {
+            string code = txtSWIFT.Text.Replace(" ", string.Empty);
+            bool isValid = code.Length == 0
+                || System.Text.RegularExpressions.Regex.IsMatch(code, "^[A-Za-z0-9]{4}[A-Za-z]{2}[A-Za-z0-9]{2}([A-Za-z0-9]{3})?$");
+
+            txtSWIFT.SetIconFromIconName(Gtk.EntryIconPosition.Secondary, isValid ? null : "dialog-warning");
+        }
     }
 }
